The privilege set dialog always shows the assigned accounts checklist, its label and the Select button, even when it is opened with `showAssignedAccounts` set to false. With that setting off, none of these should appear, and the provider privileges list should use the freed space. Accounts already assigned to the set must survive a save, and the dialog must look the same as today when the setting is on.

The controller holds a `showAssignedAccounts` flag, but the layout pays no attention to it. The groups scroll view always gets the frame (210, 140, 330, 65), which leaves the lower part of the dialog to the accounts section, and the Select button goes into the view with no condition around it. Someone who opens the dialog with the flag off is therefore still offered accounts to tick and a button to pick more of them, which is exactly what the flag's name says should not happen.

The accounts part consists of the label, the scroll view around the table and the Select button, each held in its own field, so setting `Hidden` on those three is enough. I prefer this to skipping their construction. The loaders run right after the views are built and end by reloading their tables, and a conditional around the whole section would reindent a long stretch of layout for no visible gain. A hidden button also takes no clicks, so the account picker cannot be opened from this dialog while the flag is off.

Hiding alone would leave a hole in the lower part of the dialog. Shrinking the dialog would mean moving every other frame, because the coordinates count from the bottom. Letting the groups table grow downwards is simpler: (210, 35, 330, 170) ends at 205, the same top edge as 140 plus 65, so it stays lined up with its label and only its bottom edge drops to 35. At a row height of 20, that is room for roughly eight groups without scrolling instead of about three.

The case that needs care is a set that already has accounts. `SaveChanges` copies the checked accounts onto the set, so if I skipped `LoadAccountsData` when the section is hidden, a simple rename would silently wipe the assignments. I keep that call unconditional and say why in the comment above it. Take a set with accounts X and Y opened with the flag false. Under the present lines the user sees both rows and can untick them. Under the new lines neither row is on screen, both are still loaded as checked, and saving writes X and Y back. With the flag true, the groups frame is still (210, 140, 330, 65), nothing is hidden, and the dialog behaves as it does now.

The elevation section controller creates this dialog and calls `SaveChanges` on it, and neither call needs to change. Whether it passes false for some providers still has to be checked, since those are the dialogs that will look different. A test should load the view with the flag false and assert that the three account views are hidden, that the groups frame is the tall one, and that saving keeps the same account ids in the same order. A second case with the flag true should pin the present frame and the visible section.

@@ -6,7 +6,9 @@
  * row index to draw check boxes and names. Check box clicks write straight back into the row
  * items, and PrivilegeSet changes only when a caller invokes SaveChanges, which copies the name
  * and the checked groups and accounts onto it. After any change to a list, its table must be
- * reloaded, because the tables keep no copy of the rows.
+ * reloaded, because the tables keep no copy of the rows. When showAssignedAccounts is false, the
+ * accounts part is hidden and the groups table fills its space, but the account rows are still
+ * loaded, so SaveChanges keeps the accounts already assigned.
  */
 using Client;
 using Daldevel.NativeHelper;
@@ -133,9 +135,15 @@
             groupsTableView.Delegate = new GroupsTableDelegate(this);
             groupsTableView.DataSource = new GroupsTableDataSource(this);
 
+            // Without the accounts section, the groups table keeps its top edge and extends down
+            // over the space that section would take.
+            var groupsFrame = showAssignedAccounts
+                ? new CGRect(210, 140, 330, 65)
+                : new CGRect(210, 35, 330, 170);
+
             var groupsScrollView = new NSScrollView
             {
-                Frame = new CGRect(210, 140, 330, 65),
+                Frame = groupsFrame,
                 DocumentView = groupsTableView,
                 HasVerticalScroller = true,
                 HasHorizontalScroller = false,
@@ -200,9 +208,18 @@
             selectAccountsButton.Activated += OnSelectAccounts;
             View.AddSubview(selectAccountsButton);
 
+            // Hidden rather than left out, so both tables exist in either layout.
+            if (!showAssignedAccounts)
+            {
+                accountsLabel.Hidden = true;
+                accountsScrollView.Hidden = true;
+                selectAccountsButton.Hidden = true;
+            }
+
             // Runs after both tables exist, so the ReloadData at the end of each loader reaches a
             // live table. Groups come from availableGroups and accounts from the set's
-            // ConnectionIds.
+            // ConnectionIds. The accounts are loaded even when their section is hidden, because
+            // SaveChanges rewrites ConnectionIds from the rows and would otherwise clear it.
             LoadGroupsData();
             LoadAccountsData();
         }
